A model_view request can lower the lid of the section box with "top", but it cannot raise the floor. One storey or ceiling zone therefore always comes with everything beneath it, down to the bottom of the cube.

Accept an optional "bottom" level that works like "top", alone or together with it. When the box is cut by either level, the picture should be framed on what is left, so the slab fills the image. The reply should also state the bottom and top levels really used, because an out-of-range level is ignored silently today. Requests with neither level keep their picture.

The section box starts as a cube: half of `size` is taken off and added to the centre on every axis. The only adjustment is `sectionTopOverride`, which replaces the Z of the upper corner. The lower corner goes to `SetSectionBox` as `center - cropHalf` whatever the request says. A caller who wants a slab between two levels can only shrink `size`, and that also shrinks the plan area, or move the centre up, and that moves the lid as well.

Take a centre at z 4000 with size 6000, so the cube runs from 1000 to 7000. A request with top 5000 gives a box from 1000 to 5000 today. Adding bottom 3000 changes nothing, because nothing reads it. With the new handling the same request gives a box from 3000 to 5000, and bottom 3000 on its own gives 3000 to 7000.

The second half of the problem is framing. The crop is measured from eight corners built as `center` plus or minus `size / 2`, so it always encloses the full cube, even when `top` has already cut it. Seen level, at elevation 0, the slab from 3000 to 5000 is 2000 high, while those corners span 6000, so two thirds of that height would be empty. At the default azimuth 225 and elevation 30, the corners span about 9440 vertically for the full cube and about 5975 for the slab. Adding a floor without fixing this would make the waste worse, so the corners have to come from the box that is really cut.

That settles the structure. The box is needed in three places: the section box, the crop and the reply. I compute it once in `RenderModelView`, through a small helper, `cutBox`, and hand it to `prepareView` in place of the nullable top. The smaller alternative is a second nullable parameter beside the first, but then the limits would have to be worked out again for the reply, or passed back out of `prepareView`. Two copies of the same rule could drift apart.

For the limits I keep the existing rule for `top` exactly: it counts only when it is below the lid of the cube and more than 100 millimetres above the floor. `bottom` gets the mirrored rule: above the floor of the cube, and more than 100 millimetres below the lid. The lid here is the one already lowered by `top`, so the order of the two checks matters. Checking `bottom` against the uncut lid would let the levels cross and hand Revit a box whose minimum lies above its maximum.

With the example cube, top 3000 and bottom 5000 are the wrong way round. The top is accepted, the bottom fails against the lid at 3000, and the result is 1000 to 3000. Top 3000 with bottom 2950 leaves only 50, so that bottom is ignored too. I considered throwing for such input, but an unusable `top` is quietly skipped today and existing requests may rely on getting a picture anyway. Treating `bottom` more strictly than `top` would also be odd.

Skipping silently is only acceptable if the caller can find out. The reply currently gives the centre, the size and the angles, but nothing about the lid. I write `bottom` and `top` from the finished box, always, so a level that was not used shows up as a different number. They go through `WriteNumber`, the same call that already takes `size`, which is likewise a length held in feet. For an uncut request the two values are simply the floor and lid of the cube.

Requests with neither level must look the same as before. In that case the helper returns the centre plus and minus half the size, and picking each corner coordinate from its minimum or maximum yields the same eight points as the present arithmetic. Requests that already pass a usable `top` do change: the same geometry is shown, framed tighter. That is intended. A very thin slab seen level becomes a wide, low strip, which is an honest picture of it. The orientation still uses the original centre and size, so the viewing direction is not affected.

The other user of this method takes only the first image from the response, so two more fields in the text do not disturb it. The description of the tool that lists its parameters probably lives elsewhere and still has to be checked, since a caller needs to learn that "bottom" exists.

Tests should pin the box arithmetic: neither level, each alone, both, both reversed, and a gap of exactly 100 millimetres, which is refused because both comparisons are strict. In Revit itself, a check should compare an uncut request with today's crop, and confirm that the reported levels match the section box for a cut one.

@@ -29,6 +29,11 @@
             bool scanOn = req.Flag("scan", true), modelOn = req.Flag("model", true);
             string style = (req.Get("style") ?? "shaded").ToLowerInvariant();
             int pixels = ToolDispatcher.PixelWidth(req);
+            // Top and bottom are levels in the same coordinates as z, not distances from the
+            // centre. Either one can be left out.
+            double? top = req.Has("top") ? Units.ToFeet(req.Need("top")) : (double?)null;
+            double? bottom = req.Has("bottom") ? Units.ToFeet(req.Need("bottom")) : (double?)null;
+            BoundingBoxXYZ cut = cutBox(center, size, top, bottom);
             ViewFamilyType viewType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                 .FirstOrDefault(t => t.ViewFamily == ViewFamily.ThreeDimensional)
                 ?? throw new InvalidOperationException("The model has no 3D view type.");
@@ -54,7 +59,7 @@
                     // Naming can fail, for example on a duplicate, and the view works without a
                     // name.
                     try { view.Name = "QuateRix picture " + name; } catch { }
-                    prepareView(doc, view, center, size, azimuth, elevation, scanOn, modelOn, style, req.Has("top") ? Units.ToFeet(req.Need("top")) : (double?)null);
+                    prepareView(doc, view, center, size, cut, azimuth, elevation, scanOn, modelOn, style);
                     t1.Commit();
                     // The id is kept because the view object is not used again after the
                     // transaction. The export and the later delete go by id.
@@ -88,6 +93,10 @@
             picNote.BeginObject(null);
             picNote.WritePoint("centre", center);
             picNote.WriteNumber("size", size);
+            // The levels really used. They differ from the requested ones when those did not fit
+            // the box and were ignored.
+            picNote.WriteNumber("bottom", cut.Min.Z);
+            picNote.WriteNumber("top", cut.Max.Z);
             picNote.WriteValue("azimuth", req.Num("azimuth", 225));
             picNote.WriteValue("elevation", req.Num("elevation", 30));
             picNote.WriteValue("eyeDirection", new[] { Math.Round(eye.X, 3), Math.Round(eye.Y, 3), Math.Round(eye.Z, 3) });
@@ -100,8 +109,25 @@
             return new PipeResponse { Ok = true, Text = picNote.ToString(), Images = new List<PipeImage> { ToolDispatcher.SaveImage(image, "image/png", "model_view") } };
         }
 
-        /// <summary>Orients the view at the centre, fits a square section box and applies scan/model display.</summary>
-        static void prepareView(Document doc, View3D view, XYZ center, double size, double azimuth, double elevation, bool scanOn, bool modelOn, string style, double? sectionTopOverride = default)
+        /// <summary>The section box: a cube around the centre, its lid lowered to top and its floor raised to bottom where those levels fit.</summary>
+        static BoundingBoxXYZ cutBox(XYZ center, double size, double? top, double? bottom)
+        {
+            XYZ half = new XYZ(size / 2, size / 2, size / 2);
+            XYZ min = center - half, max = center + half;
+            double thinnest = Units.ToFeet(100);
+            // A given top lowers the lid, but only when it lies inside the cube and more than 100
+            // millimetres above its floor.
+            if (top.HasValue && top.Value > min.Z + thinnest && top.Value < max.Z)
+                max = new XYZ(max.X, max.Y, top.Value);
+            // A given bottom raises the floor by the same rule. It is measured against the lid as
+            // already lowered, so the two levels can never cross.
+            if (bottom.HasValue && bottom.Value > min.Z && bottom.Value < max.Z - thinnest)
+                min = new XYZ(min.X, min.Y, bottom.Value);
+            return new BoundingBoxXYZ { Min = min, Max = max };
+        }
+
+        /// <summary>Orients the view at the centre, sets the section box, frames the picture on it and applies scan/model display.</summary>
+        static void prepareView(Document doc, View3D view, XYZ center, double size, BoundingBoxXYZ cut, double azimuth, double elevation, bool scanOn, bool modelOn, string style)
         {
             XYZ eye = new XYZ(Math.Cos(elevation) * Math.Cos(azimuth), Math.Cos(elevation) * Math.Sin(azimuth), Math.Sin(elevation));
             XYZ forward = eye.Negate();
@@ -113,13 +139,7 @@
             // The eye is put twice the box size out along the eye direction, outside the section
             // box.
             view.SetOrientation(new ViewOrientation3D(center + eye.Multiply(size * 2), up, forward));
-            XYZ cropHalf = new XYZ(size / 2, size / 2, size / 2);
-            XYZ cropMax = center + cropHalf;
-            // A given top lowers the lid of the section box, but only when it lies inside the box
-            // and more than 100 millimetres above its bottom.
-            if (sectionTopOverride.HasValue && sectionTopOverride.Value > center.Z - cropHalf.Z + Units.ToFeet(100) && sectionTopOverride.Value < cropMax.Z)
-                cropMax = new XYZ(cropMax.X, cropMax.Y, sectionTopOverride.Value);
-            view.SetSectionBox(new BoundingBoxXYZ { Min = center - cropHalf, Max = cropMax });
+            view.SetSectionBox(cut);
             view.DetailLevel = ViewDetailLevel.Fine;
             view.DisplayStyle = style == "hidden" ? DisplayStyle.HLR
                 : style == "wireframe" ? DisplayStyle.Wireframe
@@ -136,7 +156,7 @@
             // The document is regenerated so the crop box reflects the new orientation before it
             // is read.
             doc.Regenerate();
-            // The square box in view coordinates.
+            // The section box in view coordinates.
             BoundingBoxXYZ box = view.CropBox;
             Transform inverse = box.Transform.Inverse;
             double minU = double.MaxValue, maxU = double.MinValue, minV = double.MaxValue, maxV = double.MinValue;
@@ -144,9 +164,13 @@
                 for (int b = -1; b <= 1; b += 2)
                     for (int c = -1; c <= 1; c += 2)
                     {
-                        // All eight corners of the cube are projected into view coordinates. Their
-                        // 2D extent is the smallest crop that shows the whole box from this angle.
-                        XYZ p = inverse.OfPoint(center + new XYZ(a * size / 2, b * size / 2, c * size / 2));
+                        // All eight corners of the section box, as cut by top and bottom, are
+                        // projected into view coordinates. Their 2D extent is the smallest crop
+                        // that shows the whole box from this angle.
+                        XYZ p = inverse.OfPoint(new XYZ(
+                            a < 0 ? cut.Min.X : cut.Max.X,
+                            b < 0 ? cut.Min.Y : cut.Max.Y,
+                            c < 0 ? cut.Min.Z : cut.Max.Z));
                         minU = Math.Min(minU, p.X); minV = Math.Min(minV, p.Y);
                         maxU = Math.Max(maxU, p.X); maxV = Math.Max(maxV, p.Y);
                     }
